Setting or clearing a live-price column's averages or spreads looks up the column's details and its price cells again for every value needed after the calculation. These commands run on each user selection, and the repeated lookups grow with the size of the column. Make the recalculate-and-save step do that work once per run, with the same summary state and the same saved settings.

After the calculator runs, the averages path calls ViewModel.Details() four times: for the summary, for the tenor list, for the page number and for the linked curve. Two of those calls go on to PriceCells(). The spreads path has the same shape. PriceCells() is a method that hands back a List<PriceCellViewModel>, so it probably gathers the cells into a new list on each call; I still have to check that, as well as what Details() costs. If it does, every set or clear builds the same list twice in this step, just to read flags from the same cell objects.

I want each of the two methods to take the details once and the cells once, then use those two locals for everything that follows. Where the lookup sits matters. The cells could be fetched before the calculator, or the caller could pass in the list it has already used to update the flags. Passing the list in would save one more lookup, but both assume that Calculate never swaps or reorders the column's cells, and nothing here guarantees that. Fetching right after Calculate keeps the present order: the calculator goes first, and the summary and the saved tenors see whatever it leaves behind. I also don't want to hold the list in a field, because a column's cells can probably change between commands and a held list would then go stale.

Take a column of 60 cells with the average flag on tenor values 1, 2 and 3, and assume PriceCells() copies. Today the step makes four Details() calls and two PriceCells() calls, which means 120 cell references copied, and it sends [1, 2, 3] to UpdateColumnAverages. With the locals it makes one call of each, copies 60 references and sends the same [1, 2, 3]. After a clear, the tenor list is an empty array both ways, and the lookup counts are the same as in the first case.

The one window that narrows is between the summary update and the tenor list. At present the cells are looked up again there, so a listener reacting to the summary change by replacing the cells would affect what gets saved. That is unlikely, and using one list for both results is the more consistent behaviour anyway. The flags themselves are still read from the live cell objects, and PageNumber and LinkedCurve are still read when the settings call is made. The order of calculator, summary and settings does not move.

A test should run a set and a clear for both averages and spreads, and check that the settings service receives the expected page, curve and tenors. It is also worth having a substitute calculator swap in a flagged cell inside Calculate and asserting that the saved tenors reflect it, since that pins the lookup to its place after the calculation. Callers get the controller through ILivePriceColumnInfoController, by transient registration or by factory, and its public members stay as they are.

@@ -112,14 +112,20 @@
         // Runs after the caller has updated the flags; the summary and the saved tenor list below
         // read those same flags.
         AveragePriceCalculator.Calculate(ViewModel);
-        CalculateShowSummary(ViewModel.Details().PriceCells());
+
+        // Looked up once per run, and only after the calculator, so that the summary and the saved
+        // tenors both read the cells as the calculator left them.
+        var details = ViewModel.Details();
+        var priceCells = details.PriceCells();
+
+        CalculateShowSummary(priceCells);
 
         // Example: if the average flag ends up on cells with tenor values 1, 2 and 3, the settings
         // receive [1, 2, 3]; after a clear they receive an empty array.
-        var averageTenors = GetSelectedAverageTenors(ViewModel.Details().PriceCells());
+        var averageTenors = GetSelectedAverageTenors(priceCells);
         DashboardSettingsService.UpdateColumnAverages(
-                ViewModel.Details().PageNumber,
-                        ViewModel.Details().LinkedCurve,
+                details.PageNumber,
+                        details.LinkedCurve,
                                 averageTenors);
     }
 
@@ -163,12 +169,17 @@
         // Spreads follow the same order as averages: flags, then calculator, then summary, then
         // settings.
         SpreadPriceCalculator.Calculate(ViewModel);
-        CalculateShowSummary(ViewModel.Details().PriceCells());
-
-        var spreadTenors = GetSelectedSpreadTenors(ViewModel.Details().PriceCells());
+
+        // As for averages, one lookup after the calculator serves everything below.
+        var details = ViewModel.Details();
+        var priceCells = details.PriceCells();
+
+        CalculateShowSummary(priceCells);
+
+        var spreadTenors = GetSelectedSpreadTenors(priceCells);
         DashboardSettingsService.UpdateColumnSpreads(
-            ViewModel.Details().PageNumber,
-            ViewModel.Details().LinkedCurve,
+            details.PageNumber,
+            details.LinkedCurve,
             spreadTenors);
     }
 
